Unsubscribing from an ExecuteRx observable only hides the answer. The request keeps running, holding its connection and downloading a body nobody will read, which is wasteful when a user leaves a screen or a newer query replaces an older one.

Unsubscribing before the answer arrives should stop a GET, HEAD or OPTIONS request. Requests with any other method should still run to their end as they do today, so that no write is cut off halfway. Code that adapts its own callback calls should be able to opt in to the same behaviour. Existing FromCallbackPattern callers, results and exceptions must stay as they are.

FromCallbackPattern keeps a local bool named subscribed. The callback checks it before sending OnNext and OnCompleted, and the dispose action sets it to false. That is all disposal does. The comment beside the flag says so openly: a late callback is dropped, though the underlying request is not cancelled.

The cause sits one step further out. Both ExecuteRx overloads wrap client.ExecuteAsync in an Action, so whatever ExecuteAsync returns is lost, and the handle h that arrives with the response is ignored as well. RestSharp returns a RestRequestAsyncHandle from ExecuteAsync, and that handle has an Abort method. The means to stop the request therefore exists at the moment the call starts, but the Action shape gives it no way to travel to the dispose action.

Take a GET whose answer needs twenty seconds and a subscriber who leaves after two. Under the present lines subscribed becomes false at second two, the request carries on for another eighteen, and the callback then returns early. With the new behaviour, disposal at second two finds the call still open, marks it settled and calls Abort on the handle. Any callback that follows the abort finds the call settled and sends nothing.

Now take the same GET answered at second one. The callback marks the call settled and sends OnNext and OnCompleted. Rx then runs the dispose action, which sees that the call is already settled and leaves the handle alone. This matters because teardown also runs after ordinary completion, and also when the Select throws POSRestException for a non-OK status. Without that distinction every finished request would be aborted once for no reason.

The callback and the disposal can come from different threads, so a plain bool that each side reads and writes separately is no longer good enough. With only a value to drop, a lost race is harmless; with an abort at stake I want exactly one winner. An int moved from 0 to 1 with Interlocked.Exchange gives that: whichever side gets 0 back acts, and the other does nothing. It needs System.Threading, which is part of the standard library.

I prefer this to a lock for a specific reason. Aborting a web request may well deliver its callback synchronously on the thread that aborts, or on another thread while the first is still inside Abort. Holding a lock across that call invites trouble. With the exchange, the state is settled before the cancel action is invoked, so a re-entrant callback simply returns.

The shape of the adapter has to change to carry the cancel action. I could add an overload of FromCallbackPattern taking a Func that returns an Action, but that is risky for existing callers: a lambda whose body happens to return an Action would fit both forms and could quietly bind to the new one. A separate name, FromCancellableCallback, avoids the question. FromCallbackPattern keeps its signature and forwards to the new method with a null cancel action, so there is a single implementation of the subscription logic.

For FromCallbackPattern users the outcome stays the same. The call still starts once per subscription, an exception thrown while starting still goes to OnError, and a value arriving after unsubscribing is still dropped. With a null cancel action the disposal merely marks the call as settled, which is what clearing the flag does now. When starting the call throws, the cancel variable is never assigned, so the same null check covers the teardown that follows OnError.

Not every request should be stopped. Today a POST whose subscriber leaves is still sent in full and the server still processes it. Some callers probably rely on that, whether they mean to or not. Cutting such a request off midway leaves nobody sure whether the server acted. A read has no such problem. So the choice depends on request.Method: GET, HEAD and OPTIONS yield handle.Abort, and everything else yields null and runs on as before.

I put that choice in one small helper, CancelFor, because both ExecuteRx overloads need the same answer. Listing the methods that may be aborted, rather than those that may not, means an unusual method falls on the cautious side. Each overload then only has to pass the request and the handle that ExecuteAsync returns. I use the returned handle and not the callback's h, since the latter arrives only when there is nothing left to stop.

UnauthorizedRestart needs no change in code. It uses Catch and resubscribes to source on a 401, and each subscription starts its own call with its own settled state and its own handle. When the first attempt ends in 401 that call is settled, so its teardown aborts nothing. If the subscriber leaves during the second attempt, Catch disposes that second subscription and the abort reaches the request actually in flight. The summary there is worth extending to say so.

The exceptions stay as they are. The status checks and the throws in both Select steps are untouched, and code such as GPSynchronizer, which casts an error to POSRestException, gets the same type. An abort raises nothing for the subscriber, because whoever caused it has already left. What a caller can notice is that operators which unsubscribe early, such as a switch to a newer query or a timeout, now end a pending read on the wire.

Several comments become false or incomplete and have to follow. The header says the ExecuteRx overloads build on FromCallbackPattern, which will no longer hold. The remark about the request not being cancelled moves, in effect, to the FromCallbackPattern summary, where it remains true. Both ExecuteRx overloads should state which methods are stopped, as that is a contract callers need to know.

Tests can pin most of this through FromCancellableCallback without a network. Disposing before the callback should run the cancel action once, and disposing twice should not run it again. Completing first should never run it. A cancel action that calls the callback synchronously should produce no OnNext. A start that throws should give OnError and no cancel, and a null cancel action should be accepted. Against a slow local listener, a GET should be dropped on disposal while a POST still arrives whole.

@@ -1,7 +1,9 @@
 /*
  * Wraps RestSharp's callback-based ExecuteAsync in Rx observables and turns non-OK responses into
  * exceptions. FromCallbackPattern adapts a callback call into an observable that emits one value
- * and completes. The ExecuteRx overloads build on it and map an OK response to its content or its
+ * and completes. FromCancellableCallback does the same for a call that can be stopped, and stops it
+ * when the subscriber leaves early. The ExecuteRx overloads build on FromCancellableCallback, so
+ * unsubscribing aborts a pending read, and map an OK response to its content or its
  * deserialized data. In the string overload, a 401 or an OAuth login or password problem in the
  * body becomes POSAuthException, and any other failure becomes POSRestException.
  * UnauthorizedRestart wraps an observable so that a 401 POSRestException resubscribes to it.
@@ -10,6 +12,7 @@
 using System.Net;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Xml.Linq;
 using RestSharp;
 using Intuit.LORVIVIO.Common;
@@ -23,25 +26,47 @@
         /// The call starts inside Subscribe, once per subscription, and its handler sends OnNext
         /// then OnCompleted; an exception thrown while starting the call reaches the subscriber as
         /// OnError instead of escaping Subscribe.
+        /// The call cannot be stopped from here: after unsubscribing it runs to its end and its
+        /// value is dropped. Use FromCancellableCallback for a call that offers a way to stop it.
         /// </summary>
         public static IObservable<TResult> FromCallbackPattern<T, TResult>(T param, Action<T, Action<TResult>> asyncCall)
         {
+            return FromCancellableCallback<T, TResult>(param, (p, handler) =>
+            {
+                asyncCall(p, handler);
+                // An Action gives nothing back to stop the call with.
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Works like FromCallbackPattern, for a call that can be stopped. The cancel action runs
+        /// at most once per subscription, and only when the subscriber leaves before the callback
+        /// has arrived; a call that has already delivered its value is never cancelled.
+        /// </summary>
+        /// <param name="param">Passed to asyncCall on every subscription.</param>
+        /// <param name="asyncCall">
+        /// Starts the call and returns the action that stops it, or null when this particular call
+        /// has to run to its end. A value that arrives after unsubscribing is dropped either way.
+        /// </param>
+        public static IObservable<TResult> FromCancellableCallback<T, TResult>(T param, Func<T, Action<TResult>, Action> asyncCall)
+        {
             return Observable.Create<TResult>(observer =>
             {
-                Action<TResult> handler = null;
-                // Cleared on dispose, so a callback that arrives after unsubscribing is dropped,
-                // though the underlying request is not cancelled.
-                bool subscribed = true;
+                // Stays null when the call cannot be stopped or failed to start.
+                Action cancel = null;
+                // Goes from 0 to 1 once, set by the callback or by the dispose, whichever comes
+                // first. The two may run on different threads, and only the first one acts.
+                int settled = 0;
                 try
                 {
-                    handler = value =>
-                    {
-                        if (!subscribed)
+                    cancel = asyncCall(param, value =>
+                    {
+                        if (Interlocked.Exchange(ref settled, 1) != 0)
                             return;
                         observer.OnNext(value);
                         observer.OnCompleted();
-                    };
-                    asyncCall(param, handler);
+                    });
                 }
                 catch (Exception error)
                 {
@@ -49,17 +74,28 @@
                 }
                 return () =>
                 {
-                    subscribed = false;
+                    // Rx also disposes after normal completion; settled is 1 by then and nothing
+                    // is cancelled. It is set before cancel runs because stopping a request may
+                    // invoke the callback at once, and that answer has to be dropped.
+                    if (Interlocked.Exchange(ref settled, 1) == 0 && cancel != null)
+                        cancel();
                 };
             });
         }
 
+        /// <summary>
+        /// Sends the request on every subscription and emits the content of an OK response.
+        /// Unsubscribing before the response arrives aborts a GET, HEAD or OPTIONS request; a
+        /// request with any other method is still carried out and its response dropped.
+        /// </summary>
         public static IObservable<string> ExecuteRx(this RestClient client, RestRequest request)
         {
             // Adapts ExecuteAsync's two-argument callback to the one-argument form
-            // FromCallbackPattern expects, dropping the request handle.
-            Action<RestRequest, Action<IRestResponse>> callback = (r, a)=> client.ExecuteAsync(r, (x, h) => a(x));
-            return FromCallbackPattern(request, callback)
+            // FromCancellableCallback expects. The handle used is the one ExecuteAsync returns,
+            // since the callback's own handle comes only when there is nothing left to stop.
+            Func<RestRequest, Action<IRestResponse>, Action> start =
+                (r, a) => CancelFor(r, client.ExecuteAsync(r, (x, h) => a(x)));
+            return FromCancellableCallback(request, start)
                 .Select(x =>
                     {
                         if (x.StatusCode == HttpStatusCode.OK)
@@ -107,14 +143,34 @@
         }
 
         /// <summary>
+        /// Picks what unsubscribing does to a pending request. Only reads are aborted. A write cut
+        /// off halfway would leave it unknown whether the server acted on it, so for every other
+        /// method the result is null and the request runs to its end.
+        /// </summary>
+        static Action CancelFor(RestRequest request, RestRequestAsyncHandle handle)
+        {
+            switch (request.Method)
+            {
+                case Method.GET:
+                case Method.HEAD:
+                case Method.OPTIONS:
+                    return handle.Abort;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Unlike the string overload, every non-OK status, 401 included, becomes POSRestException,
-        /// which is the exception UnauthorizedRestart acts on.
+        /// which is the exception UnauthorizedRestart acts on. Unsubscribing early treats the
+        /// pending request as the string overload does: reads are aborted, all others run on.
         /// </summary>
         public static IObservable<T> ExecuteRx<T>(this RestClient client, RestRequest request)
             where T : new()
         {
-            Action<RestRequest, Action<IRestResponse<T>>> callback = (r, a)=> client.ExecuteAsync<T>(r, (x, h) => a(x));
-            return FromCallbackPattern(request, callback)
+            Func<RestRequest, Action<IRestResponse<T>>, Action> start =
+                (r, a) => CancelFor(r, client.ExecuteAsync<T>(r, (x, h) => a(x)));
+            return FromCancellableCallback(request, start)
                     .Select(x =>
                     {
                         if (x.StatusCode == HttpStatusCode.OK)
@@ -126,7 +182,9 @@
 
         /// <summary>
         /// On a POSRestException carrying 401 the source is resubscribed once, which reissues the
-        /// request; a second 401 reaches the subscriber.
+        /// request; a second 401 reaches the subscriber. Each attempt is a subscription of its own,
+        /// so unsubscribing acts on the attempt that is pending at that moment and no further one
+        /// is started.
         /// </summary>
         public static IObservable<T> UnauthorizedRestart<T>(this IObservable<T> source)
         {
